The top debug page opens five other pages, but its buttons look exactly the same whether or not they have been used. An operator who goes back and forth during a check has nothing to show which page they just came from, and can easily reopen the wrong one.

Please make the button of the most recently opened page stand out. Only one button should stand out at a time, and a click that opens nothing should not count. The cue should survive the top page being built again in the same run. What each button opens must not change.

The top page looks up five buttons by name, wires each to a handler, and each handler ends by adding a page. Nothing is recorded on the way. Once the constructor has run, the page holds no direct reference to its buttons, because they are locals there, so no handler could change how its own button looks without looking it up again.

For a menu whose whole purpose is jumping into sub-pages and coming back, that is a real gap. The five buttons are siblings with similar roles, and the enemy and defensive object pages are both selection pages, so they are easy to mix up. A single visible cue on the last one used answers the question of where I just was without adding anything to click.

The first decision is where to record the choice. Each handler returns early when the operator singleton or its GUI is missing, and a click that ends there opens nothing. If I hung a second listener on every button, or marked inside a shared wrapper, those dead clicks would move the cue as well. So the marking call goes right beside `AddPage` in each handler, past both early returns. The cost is one extra line in five places, which I accept because it keeps the cue honest.

Within the handler I mark first and add the page second. I don't know what `AddPage` does with the page currently on display; it probably hides it, but it might tear it down. Touching the button while this page is certainly still the active one avoids depending on that. In the player handler the mark comes after `InstantiatePlayer`, so the spawn still happens first and the player confirm page is still added last.

The second decision is how to show the cue. The obvious candidate is the button's `colors` block, but that only matters when the button uses the colour tint transition, and the normal, highlighted and pressed states would each need their own value. The `color` of the button's `targetGraphic` sits underneath that: the transition tint is multiplied over it, so hover and press feedback keep working and the cue shows in every state. It also works if the prefab uses another transition. I would rather not alter label text, since I'd have to assume what kind of label component the prefab has.

The colour itself is an orange, 1.0, 0.6, 0.2, chosen to be readable behind either dark or light lettering. I keep the graphic's own alpha, so a half-transparent button stays half-transparent. Whether the orange is distinct enough from the art in the prefab still has to be checked by eye, as does the assumption that the target graphic is the button's background.

Only one button may stand out, so the page has to undo the previous mark. It remembers the graphic it last coloured and the colour that graphic had before. Each new mark first restores that colour and then reads the colour of the new target. The order matters when the same button is clicked twice: restoring first means the second click reads the genuine original again, not the orange, so the original can never be lost.

Take a page whose player and floor buttons both have white graphics, 1, 1, 1, 1. Today, clicking the player button and then the floor button leaves both white throughout. With the change, the first click turns the player graphic to 1, 0.6, 0.2, 1. The second puts the player graphic back to 1, 1, 1, 1 and turns the floor graphic orange. If the floor graphic had an alpha of 0.5, it would become 1, 0.6, 0.2, 0.5.

The third decision is how long the memory lasts. The debug GUI creates this page with `AddPage<DebugBattlePageTop>()`, so a fresh instance is possible whenever that runs again, and instance fields alone would forget the choice. I keep the button's name in a static field and let the constructor put the mark back on the button with that name. The name is a good key because the page already finds its buttons by distinct names. The graphic and its saved colour stay per instance, since they belong to one particular set of objects. Before anything has been opened the stored name is null, which matches no button, so the first page shows no cue.

Two edge cases deserve a word. A button may have no target graphic; then the name is still recorded and the previous cue is still cleared, but nothing is coloured, and the page opens as usual. A button missing from the prefab still fails in the constructor on a null reference, just as it does on the listener calls today, only slightly sooner because the names are compared first. The existing comment about required button names therefore remains correct.

Around this, the five locals have to become fields so the handlers can pass their own button along. The listener lines can keep their wording, because the names are the same. The comment at the top says that only the player handler does more than open a page, which stops being true once every handler also marks its button, so I reword it to say what all handlers share and what is still special about the player one.

A test should pin down four things. Opening one page and then another leaves exactly one graphic orange and the first back at its exact former colour. Clicking the same button twice and then a different one also restores the original. A click with the operator missing leaves the cue where it was. And constructing a second top page after opening, say, the option page shows the option button marked straight away. Because the stored name is static, such tests must not assume a clean start after an earlier one has run.

@@ -1,24 +1,52 @@
 /*
  * Sets up the top debug page by wiring five buttons, found by name inside the page prefab, to
  * handlers. These handlers open the player, enemy, defensive object, option and floor pages. Each
- * handler first returns quietly when the operator singleton or its GUI is missing. Only the player
- * handler does more than open a page: it spawns a player before adding the player confirm page.
+ * handler first returns quietly when the operator singleton or its GUI is missing. Otherwise it
+ * colours its button as the last one opened and adds its page. Only the player handler does more
+ * than that: it spawns a player before adding the player confirm page.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class DebugBattlePageTop : DebugBattlePageBase
 {
+    //最後に開いたページのボタンに付ける色.
+    static readonly Color LastOpenedColor = new Color(1.0f, 0.6f, 0.2f);
+
+    // Name of the button whose page was opened last. Static, so that it outlives this page when the
+    // top page is built again.
+    static string lastOpenedName = null;
+
+    Button playerBtn;
+    Button monstersBtn;
+    Button defensiveObjBtn;
+    Button optionBtn;
+    Button floorBtn;
+
+    //現在色を付けている画像と、その元の色.
+    Graphic markedGraphic;
+    Color markedOriginalColor;
+
     public DebugBattlePageTop() : base("DebugBattlePageTop.prefab")
     {
         // Each lookup result is dereferenced below, so the prefab content must hold buttons named
         // PlayerButton, MonstersButton, DefensiveObjButton, OptionButton and FloorButton.
         GameObject root = this.behaviour.contentRoot;
-        Button playerBtn = TALDAREN.Utility.GetComponentDeep<Button>(root, "PlayerButton");
-		Button monstersBtn = TALDAREN.Utility.GetComponentDeep<Button>(root, "MonstersButton");
-		Button defensiveObjBtn = TALDAREN.Utility.GetComponentDeep<Button>(root, "DefensiveObjButton");
-        Button optionBtn = TALDAREN.Utility.GetComponentDeep<Button>(root, "OptionButton");
-		Button floorBtn = TALDAREN.Utility.GetComponentDeep<Button>(root, "FloorButton");
+        this.playerBtn = TALDAREN.Utility.GetComponentDeep<Button>(root, "PlayerButton");
+		this.monstersBtn = TALDAREN.Utility.GetComponentDeep<Button>(root, "MonstersButton");
+		this.defensiveObjBtn = TALDAREN.Utility.GetComponentDeep<Button>(root, "DefensiveObjButton");
+        this.optionBtn = TALDAREN.Utility.GetComponentDeep<Button>(root, "OptionButton");
+		this.floorBtn = TALDAREN.Utility.GetComponentDeep<Button>(root, "FloorButton");
+
+        //ページが作り直された場合は、前回開いたボタンに色を付け直す.
+        Button[] buttons = { this.playerBtn, this.monstersBtn, this.defensiveObjBtn, this.optionBtn, this.floorBtn };
+        foreach( Button button in buttons )
+        {
+            if( button.name == lastOpenedName )
+            {
+                this.MarkLastOpened(button);
+            }
+        }
 
 		playerBtn.onClick.AddListener(this.OnClickPlayerButton);
 		monstersBtn.onClick.AddListener(this.OnClickMonstersButton);
@@ -47,6 +75,7 @@
 		//プレイヤーを召喚する.
 		DebugBattleCheckOperator.instance.InstantiatePlayer();
 		//プレイヤー選択ページに移る.
+        this.MarkLastOpened(this.playerBtn);
         DebugBattleCheckOperator.instance.gui.AddPage<DebugBattlePagePlayerConfirmTop>();
     }
 
@@ -62,6 +91,7 @@
         {
             return;
         }
+        this.MarkLastOpened(this.monstersBtn);
         // The page is added by type with no arguments, unlike pages that need a prefab name or id
         // range.
         DebugBattleCheckOperator.instance.gui.AddPage<DebugBattlePageEnemySelect>();
@@ -79,6 +109,7 @@
         {
             return;
         }
+        this.MarkLastOpened(this.defensiveObjBtn);
         DebugBattleCheckOperator.instance.gui.AddPage<DebugBattlePageDefensiveObjSelect>();
     }
 
@@ -94,6 +125,7 @@
         {
             return;
         }
+        this.MarkLastOpened(this.optionBtn);
         DebugBattleCheckOperator.instance.gui.AddPage<DebugBattlePageOption>();
     }
 
@@ -109,6 +141,31 @@
         {
             return;
         }
+        this.MarkLastOpened(this.floorBtn);
         DebugBattleCheckOperator.instance.gui.AddPage<DebugBattlePageFloor>();
     }
+
+    //最後に開いたページのボタンに色を付ける. 色が付くのは常に1つだけ.
+    void MarkLastOpened(Button button)
+    {
+        //前に付けた色を元に戻す.
+        if( null != this.markedGraphic )
+        {
+            this.markedGraphic.color = this.markedOriginalColor;
+        }
+
+        lastOpenedName = button.name;
+        this.markedGraphic = button.targetGraphic;
+        //画像の無いボタンは名前だけ覚えておく.
+        if( null == this.markedGraphic )
+        {
+            return;
+        }
+
+        //透明度は元の画像のものを使う.
+        this.markedOriginalColor = this.markedGraphic.color;
+        Color color = LastOpenedColor;
+        color.a = this.markedOriginalColor.a;
+        this.markedGraphic.color = color;
+    }
 }
